The airport flow tests can only ever build one stand at one spot on the taxiway. Building a second puts it exactly on top of the first, so nothing checks that an aircraft goes to the stand its flight was allocated to when there is a choice. A flight that parked at whichever stand it reached first would go unnoticed. Let the tests place a stand elsewhere along the taxiway, and cover two stands sharing it, with the flight allocated to either one. Tests that build the usual single stand must keep exactly the layout they have now.

The stand helper takes no arguments and writes every coordinate out as a number. The entry node is at (120, 20), the connector at (124, 20), the overlay at (120, 26), the parking path runs from (120, 24) to (120, 30), and the pushback path returns to (120, 20). It also lays its own piece of taxiway from x = 140 down to x = 116. All of this describes one place, so the helper can make many stand objects but only one stand location.

This limits what the flow tests can say. As the header comment puts it, a flight is allocated to the stand and the loop is stepped from there. With a single stand on the field, ending up at (120, 30) shows that the aircraft can park, but not that it picked the right place. An aircraft that ignored its allocation and took the first stand along the taxiway would give the same position.

Calling the present helper twice does not help. Both stands get entry (120, 20) and final parking point (120, 30), and the nodes at 140, 136 and so on to 116 are laid a second time over the first set. A position check cannot tell the two apart, and a doubled taxiway is a doubtful thing to path over.

So I give the helper two optional parameters: the stand's x, defaulting to 120, and the x where its taxiway starts, defaulting to 140. Everything that belongs to the stand follows x: entry at x, connector at x + 4, overlay, parking and pushback at x, and the taxiway ending at x - 4. The y values stay as they are, because the stand still sits north of the same straight taxiway.

With the defaults the numbers come out as before: entry 120, connector 124, parking end (120, 30), nodes from 140 to 116. With x = 100 and a start of 116, the entry is at (100, 20), the connector at (104, 20) and the parking path ends at (100, 30). The new taxiway is 20 long, which at 4 per step gives nodes at 116, 112, 108, 104, 100 and 96, so there is one under both the entry and the connector before the connection check runs. The start has to be in step with the stand's x for that to hold, which deserves a line in the helper's comment.

I considered remembering the taxiway's current end in a field, so that each new stand would extend it by itself. That hides state in the fixture and changes what a repeated plain call does. Other test classes build on this fixture and call the stand helper without arguments, some before the runway and some after it, so I prefer a stateless helper whose default call means exactly what it means today. Optional parameters leave those calls compiling unchanged.

Starting the second piece at 116 places a second node on the point where the first piece ends. The runway's own line probably meets the stand's taxiway at (140, 20) in the same manner, so I follow that pattern rather than leave a gap at the join and rely on neighbouring nodes being linked across it. How the controller treats coincident nodes still has to be checked by running the test.

The new case needs both directions. If the flight goes to the far stand, the aircraft must pass the near stand's entry at (120, 20) and not turn in there. If it goes to the near stand, it must not carry on to the far one. One theory with a boolean covers both, and the layout is the same either way, so only the allocation differs. The stands are 20 apart, so a tolerance of 2 units around the expected parking point cannot confuse them.

Besides the position, the test should pin that the turnaround is in progress, that the allocated stand's current flight is this flight, and that the other stand is not handling one. The last check catches bookkeeping that lands on the wrong stand while the aircraft itself parks correctly. I stop at parking: departure is already followed to the end by the existing test, whose closing assertions cover the takeoff side and the cleared runway, and repeating it would add running time without saying anything about the choice of stand.

Each wait also ends on a logged error and is followed by the world's error check, so a failure surfaces at once instead of at the limit. One thing I assume is that two fresh Reference objects give the stands distinct identities; if they do not, allocation would probably mix them up and the fixture would need explicit ids. The header and the helper's comments name fixed coordinates and a single test flow, so I bring them in line too.

@@ -6,7 +6,8 @@
  * runway, a stand and the taxiway nodes between them through the helpers, which share the atc and
  * taxiways fields. It then updates all nodes, allocates a flight to the stand, and steps
  * EngineLoop in stages, waiting on one flight state at a time and checking counters and state
- * after each. Dispose puts the static frame timing back for the next test.
+ * after each. A second, shorter test lays out two stands and stops once the aircraft has parked.
+ * Dispose puts the static frame timing back for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,11 @@
         return runway;
     }
 
-    // A small stand north of the taxiway, its entry node on the taxiway at (120, 20), its parking
-    // path running north onto the stand and its pushback path back out.
-    internal StandModel Stand()
+    // A small stand north of the taxiway, its entry node on the taxiway at (x, 20), its parking
+    // path running north onto the stand and its pushback path back out. Its taxiway is laid from
+    // taxiwayStart west to 4 past the entry. A further stand starts where the last one's taxiway
+    // ends; the distance between must be a multiple of 4 for nodes to fall under its entry.
+    internal StandModel Stand(float x = 120, float taxiwayStart = 140)
     {
         GameObject go = new GameObject("Stand");
         go.SetActive(false);
@@ -237,23 +240,23 @@
         stand.isBuilt = stand.isActivated = true;
         stand.isTaxiwayConnected = true;
         stand.boardingDeskReferenceIDs = new List<string>();
-        TaxiwayNodeAttacher entry = Attacher(go, "TaxiwayNodeEntry", 120, 20, stand);
+        TaxiwayNodeAttacher entry = Attacher(go, "TaxiwayNodeEntry", x, 20, stand);
         entry.NotifyOnPlaced();
         VehicleWorld.SetField(stand, "taxiwayNode", entry);
-        TaxiwayConnectionValidator connection = new TaxiwayConnectionValidator(Enums.StructureType.Taxiway, () => 0, VehicleWorld.Child(go, "TaxiwayConnector", 124, 20));
+        TaxiwayConnectionValidator connection = new TaxiwayConnectionValidator(Enums.StructureType.Taxiway, () => 0, VehicleWorld.Child(go, "TaxiwayConnector", x + 4, 20));
         VehicleWorld.SetField(stand, "taxiwayConnectionValidator", connection);
         // The overlay stands for the stand's own place (its Position), on the stand.
-        stand.overlay = VehicleWorld.Child(go, "Overlay", 120, 26).AddComponent<OverlayHandler>();
-        // The parking path runs north from (120, 24) to (120, 30), the point the test later checks
-        // the shut-down aircraft against. The pushback path runs back from (120, 24) to the entry
-        // at (120, 20).
-        VehicleWorld.SetField(stand, "aircraftParkingPath", new[] { VehicleWorld.Child(go, "Park0", 120, 24).transform, VehicleWorld.Child(go, "Park1", 120, 30).transform });
-        stand.pushbackPositions = new[] { VehicleWorld.Child(go, "Push0", 120, 24).transform, VehicleWorld.Child(go, "Push1", 120, 20).transform };
+        stand.overlay = VehicleWorld.Child(go, "Overlay", x, 26).AddComponent<OverlayHandler>();
+        // The parking path runs north from (x, 24) to (x, 30), the point the tests later check
+        // the shut-down aircraft against. The pushback path runs back from (x, 24) to the entry
+        // at (x, 20).
+        VehicleWorld.SetField(stand, "aircraftParkingPath", new[] { VehicleWorld.Child(go, "Park0", x, 24).transform, VehicleWorld.Child(go, "Park1", x, 30).transform });
+        stand.pushbackPositions = new[] { VehicleWorld.Child(go, "Push0", x, 24).transform, VehicleWorld.Child(go, "Push1", x, 20).transform };
         BuildingController.Instance.AddToObjectsList(stand);
-        // The line is 24 long, so steps = 6 and nodes fall at x = 140, 136, …, 116. This puts
-        // nodes under both the entry at (120, 20) and the connector at (124, 20) before
+        // By default the line is 24 long, so steps = 6 and nodes fall at x = 140, 136, …, 116.
+        // This puts nodes under both the entry at (120, 20) and the connector at (124, 20) before
         // CheckIfConnected runs.
-        Line(new Vector2(140, 20), new Vector2(116, 20));
+        Line(new Vector2(taxiwayStart, 20), new Vector2(x - 4, 20));
         connection.CheckIfConnected(false);
         return stand;
     }
@@ -327,4 +330,33 @@
         Assert.True(flight.isCompleted);
         Assert.Null(runway.currentAircraft);
     }
+
+    // Two stands share the taxiway. The aircraft may neither stop short at the near stand nor go
+    // on to the far one when its flight is allocated to the other.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAllocatedFlightsAircraftParksAtItsOwnStandWhenTwoShareTheTaxiway(bool toFarStand)
+    {
+        Runway();
+        StandModel near = Stand();
+        // The near stand's taxiway ends at x = 116; the far stand's goes on from there to x = 96.
+        StandModel far = Stand(100, 116);
+        taxiways.UpdateAllTaxiwayNodes();
+        StandModel allocated = toFarStand ? far : near;
+        StandModel other = toFarStand ? near : far;
+        CommercialFlightModel flight = Flight(allocated);
+        EngineLoop.FrameDelta = 1f / 3f;
+
+        Assert.True(EngineLoop.RunUntil(() => flight.Aircraft != null || world.Errors.Count > 0, 20));
+        world.AssertNoErrors();
+        AircraftController aircraft = flight.Aircraft;
+        Assert.True(EngineLoop.RunUntil(() => aircraft.IsShutDown || world.Errors.Count > 0, 2600), Trace(aircraft));
+        world.AssertNoErrors();
+        // The stands are 20 apart, so 2 units around one parking point never reach the other.
+        Assert.True(Vector2.Distance(aircraft.Position, new Vector2(toFarStand ? 100 : 120, 30)) < 2f, Trace(aircraft));
+        Assert.True(flight.turnaroundInProgress);
+        Assert.Same(flight, allocated.CurrentFlight);
+        Assert.False(other.IsHandlingFlight);
+    }
 }
